A player record carries current and maximum hp and mp, but nothing ties them together. The record's own comment admits it: damage can push hp below zero, healing can pass the maximum, and lowering a maximum strands the current value above it. Every caller has to remember the rules itself.

Provide one shared way to damage, heal, spend mp and change a maximum that always keeps both pools between zero and their maximum, and tells the caller how much really changed or whether mp sufficed. Negative mp costs should be rejected. Existing implementers and direct assignments must keep working as they do.

The player record exposes maxhp, curHp, maxmp and curMp as four independent get/set properties, and the comment above curHp says outright that nothing keeps the current values within the maximums. That is honest, but it leaves a rule of the data with no home. Any code that applies damage, heals, charges a skill or recalculates a maximum has to do its own bounding, and the contract gives it no help and no shared definition of what the right answer is.

With a plain property behind the interface, a record at curHp 30 and maxhp 100 that takes 50 damage through a direct subtraction ends at -20. A record at curMp 90 and maxmp 100 that regains 25 ends at 115. A record at 100 of 100 whose maxhp is assigned 80 keeps curHp 100. None of these is a sensible state, and each would have to be caught separately by whoever reads the values next, probably a health bar or a death check.

The first idea the code suggests is to put the rule in the setters. An interface cannot do that for its implementers, and I would not want it even if it could. Records are probably filled field by field from somewhere, and if curHp arrives before maxhp, a bounding setter would squash it to zero. The properties should go on accepting whatever they are given, so that loading in any order still works.

The second idea is to add methods to IPlayerData itself. That forces every implementing class to supply them, so existing implementers stop compiling, and each would write its own version of the same arithmetic. Extension methods over IPlayerData avoid both problems: the contract keeps exactly the members it has, the rule is written once, and a call still reads as an operation on the record. So I add a static class, PlayerVitals, after the interface.

ChangeHp and ChangeMp take a signed amount and return the change that really took place. For the 30 of 100 record, ChangeHp(-50) leaves curHp at 0 and returns -30; for the 90 of 100 mp record, ChangeMp(25) leaves 100 and returns 10. The return value matters because a caller showing a number or computing overkill otherwise has to read the property before and after. The addition is done in long, so a huge amount such as int.MaxValue on top of a positive value saturates at the maximum and does not wrap round to a negative number.

Records that are already out of range need a decision, since direct assignment stays possible. I bound the starting value before applying the amount. A record sitting at 150 of 100 that takes 10 damage then goes to 90 and returns -10. If I bounded only the result, 140 would become 100 and the difference from 150 would read as -50, which misreports the hit. Bounding first also means both ends of the subtraction lie between 0 and the maximum, so the returned difference cannot overflow. A negative maximum is treated as 0.

Spending mp is different from losing it, because a cost must be paid in full or not at all. TrySpendMp returns false and leaves the record alone when the bounded curMp is below the cost, and otherwise takes the cost and returns true. Paying exactly what is left succeeds, and a cost of 0 succeeds even on an empty pool. A negative cost would quietly turn a charge into a gain, so it throws ArgumentOutOfRangeException, which together with Math is why the file needs the System namespace.

For the maximums, SetMaxHp and SetMaxMp store the new limit and pull the current value down if it no longer fits. At 100 of 100, SetMaxHp(80) gives 80 of 80; raising the limit to 120 leaves curHp at 100, because whether a larger pool also heals is a game decision. I write the current value before the limit. A value that was in range then stays in range after each of the two assignments, which matters if an implementer raises a notification from its setters.

The comment above curHp has to change, because there is now something that keeps the bounds. The new wording says that the properties themselves stay unbounded and points to the methods that are not. One limit remains: if some implementer is a struct, calling these on it works on a boxed copy and the result is lost. Records are probably classes, but that should be checked before callers move over. I also leave revival alone: ChangeHp with a positive amount raises a record from 0, and callers that forbid this must test for it.

Tests should use a small in-memory record and pin the results above: damage past zero, healing past the maximum, the returned amounts, an already over-full record, and int.MaxValue as an amount. For spending they should cover exact cost, one short with curMp untouched, zero, and a negative cost throwing. For maximums they should cover lowering, raising and a negative limit, which leaves both values at 0. A last check should assign curHp before maxhp directly and confirm that the value survives.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Basic identity shared by every object data record.
 /// </summary>
@@ -26,6 +28,7 @@
 
 /// <summary>
 /// Full character record. Each element has an attack, a strength and a reduction value.
+/// The properties are plain values; PlayerVitals holds the rules that tie hp and mp to their maximums.
 /// </summary>
 public interface IPlayerData : IObjectData
 {
@@ -40,10 +43,14 @@
     int agility { get; set; }       //敏捷
     int maxhp { get; set; }       //血量上限
     /// <summary>
-    /// Nothing here keeps curHp within maxhp or curMp within maxmp.
+    /// Assigning curHp or maxhp directly is not bounded, so a record can be filled in any order.
+    /// Use PlayerVitals.ChangeHp and SetMaxHp to keep curHp between 0 and maxhp.
     /// </summary>
     int curHp { get; set; }       //当前血量
     int maxmp { get; set; }       //蓝量上限
+    /// <summary>
+    /// Not bounded either. Use PlayerVitals.ChangeMp, TrySpendMp and SetMaxMp.
+    /// </summary>
     int curMp { get; set; }       //当前的蓝量
     int pAtk { get; set; }        //物理攻击力
     int mAtk { get; set; }        //法术攻击力
@@ -87,3 +94,74 @@
 
     int atkSpeed { get; set; } //攻击速度
 }
+
+/// <summary>
+/// Changes to hp and mp that keep the current value between 0 and its maximum.
+/// A negative maximum counts as 0.
+/// </summary>
+public static class PlayerVitals
+{
+    /// <summary>
+    /// Heals (positive) or damages (negative). Returns the change that really took place.
+    /// </summary>
+    public static int ChangeHp(this IPlayerData data, int amount)
+    {
+        int before = Bound(data.curHp, data.maxhp);
+        int after = Bound((long)before + amount, data.maxhp);
+        data.curHp = after;
+        return after - before;
+    }
+
+    /// <summary>
+    /// Restores (positive) or drains (negative). Returns the change that really took place.
+    /// </summary>
+    public static int ChangeMp(this IPlayerData data, int amount)
+    {
+        int before = Bound(data.curMp, data.maxmp);
+        int after = Bound((long)before + amount, data.maxmp);
+        data.curMp = after;
+        return after - before;
+    }
+
+    /// <summary>
+    /// Pays the whole cost, or returns false and leaves the record untouched.
+    /// </summary>
+    public static bool TrySpendMp(this IPlayerData data, int cost)
+    {
+        if (cost < 0)
+        {
+            throw new ArgumentOutOfRangeException("cost");
+        }
+        if (Bound(data.curMp, data.maxmp) < cost)
+        {
+            return false;
+        }
+        data.ChangeMp(-cost);
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers curHp when it no longer fits; a higher maximum does not heal.
+    /// </summary>
+    public static void SetMaxHp(this IPlayerData data, int maxhp)
+    {
+        //curHp first, so it never exceeds maxhp between the two writes
+        data.curHp = Bound(data.curHp, maxhp);
+        data.maxhp = Math.Max(maxhp, 0);
+    }
+
+    /// <summary>
+    /// Lowers curMp when it no longer fits; a higher maximum does not restore mp.
+    /// </summary>
+    public static void SetMaxMp(this IPlayerData data, int maxmp)
+    {
+        data.curMp = Bound(data.curMp, maxmp);
+        data.maxmp = Math.Max(maxmp, 0);
+    }
+
+    //long, so that adding a large amount cannot overflow
+    private static int Bound(long value, int max)
+    {
+        return (int)Math.Max(0L, Math.Min(value, (long)max));
+    }
+}
